Experienced players, or anyone who reinstalls on a device where progress was lost, have no way to say "I know how to play, skip the tutorials". Today tutorial progress can only be wiped back to the start, or turned off entirely with the global switch, which also hides them for good. We want a one-shot "skip all tutorials" action. It should record every tutorial as finished so none appear again until progress is reset. It should also close whatever tutorial is currently on screen, including a power-up bottle that is still fading in.

Tutorial progress lives in static fields backed by PlayerPrefs. The arrow flags s_UIArrowLeftShow and its siblings decide whether ShowUIArrows may enable each arrow. The counters s_TutorialRepairShown, s_TutorialTimeWarpShown and s_TutorialHintShown are compared in CanShowTutorial against 3, 2 and 2. Cactus and the other types without a counter are allowed while their "Tutorial <type> Shown" key reads 0. ResetTutorialsShown pushes all of this back to the defaults. Nothing pushes it the other way. A player can only let each tutorial run its course, or call SwitchTutorialsOn, which hides everything by flipping s_TutorialsOn rather than by recording progress.

The persisted half belongs in a static method beside ResetTutorialsShown, as its mirror. It reuses the writers that already exist. SetUIArrowDontShow clears each arrow flag and stores 0. SetTutorialShown writes the per-type key. The counters are set to the caps the Add* methods stop at, which are the same bounds CanShowTutorial tests: destroyed cactuses 2, repair 3, time warp 2, hint 2. Each is stored under its own key. I also store the hit streak as 0. With destroyed at 2, the caller's cactus condition "destroyed < 2 || streak >= 2" then comes out false whatever the Cactus key says.

For the per-type keys I loop over every ETutorialType value and call SetTutorialShown, as ResetTutorialsShown loops over them to delete. That also writes keys for the three power-up types. CanShowTutorial never reads those keys, because it returns from the counter branches first, and ResetTutorialsShown deletes them again. So looping over everything is harmless and simpler than filtering.

I leave s_TutorialsOn and its key alone, as ResetTutorialsShown does, so the two stay symmetric. If the method runs before Init, nothing is lost. Every value it sets is also written to PlayerPrefs, so a later Init reads back the same marked state.

Recording progress is not enough on its own, because a tutorial may be on screen when the player skips. The visible half has to be an instance method, since it touches scene objects and coroutines. It calls the static marker, then ShowTutorialTexts(type, false) for every enum value, then ShowUIArrows(false). ShowTutorialTexts with false is safe for every type. It deactivates objects and stops workers by name. For Score and HelpItems it calls ForceHideTexts only when the state is true. Unknown values fall through the switch. Passing false for Cactus or a power-up clears the shared m_GameplayTutorialEnabled flag. That matters because the game probably refuses the pause button while IsGameplayTutorialActive is true. ShowUIArrows(false) deactivates the arrows and stops ShowUIArrowsWorker if it was started.

The awkward case is ShowPowerupWorker. The game starts it with its own StartCoroutine, so it probably runs on the caller's component. StopCoroutine here cannot reach it. If a skip lands mid-fade, the worker finishes growing the bottle, makes it touchable and calls ShowTutorialTexts(type, true), which reopens the tutorial that was just closed. I considered having the worker check CanShowTutorial before showing the texts. That breaks normal play: the caller bumps the counter with AddTutorialRepairShown around the time it starts the fade. On the third repair show the counter reaches 3 before the fade ends, and the texts would never appear.

Instead I keep an instance counter, m_SkipCount, which the skip method increments. The worker copies it before its loop, and after each yield it checks whether the value has changed. If so, it hides the bottle and ends with yield break. Touch is never enabled and no texts appear. The check sits right after the yield. Nothing can change the counter before the first iteration, because that part runs synchronously inside StartCoroutine. After the final yield the check runs before the loop condition, so a skip during the last frame is still caught. A forced reveal through RevealPowerupForced has already happened by then and stays. That matches what the player would have received anyway. The doc comment on ShowPowerupWorker says the bottle always becomes touchable and shows its texts, so I amend it to mention the early stop.

Take a fresh profile as an example. Today CanShowTutorial(PowerRepair) is 0 < 3, true, and CanShowTutorial(Swipe) is true because its key defaults to 0. After the marker runs, repair reads 3 < 3, false. Swipe reads key 1, false. Left, right, up and down arrows all stay hidden even when ShowUIArrows(true) is called. After ResetTutorialsShown, the same profile answers true to both again.

Take a fade with a 1 s period that is skipped at 0.4 s. Today the bottle keeps growing to scale 340, then turns touchable and shows the hint texts, with m_GameplayTutorialEnabled set. With the new lines, the next frame after the skip deactivates the bottle and the worker ends. IsGameplayTutorialActive stays false unless the swipe tutorial is up, and the skip also turns that off.

A test should check several things. After the marker, CanShowTutorial is false for every type, the four arrow keys hold 0, and the counters sit at their caps. ResetTutorialsShown afterwards restores the defaults, and the Tutorials On key is untouched. After the skip, all tutorial object arrays are inactive, IsGameplayTutorialActive, IsBubbleTextTutorialActive and IsCactusTutorialActive are all false, and a fade interrupted partway leaves its bottle inactive and its texts hidden. Existing callers keep their behaviour. None of the Add*, Set* or CanShowTutorial signatures change, and the worker behaves as before when no skip occurs.

@@ -150,6 +150,12 @@
     private bool m_ArrowAnimationStarted;
 
     /// <summary>
+    /// Raised by SkipAllTutorials. ShowPowerupWorker remembers the value it starts with and stops
+    /// early, hiding its bottle, when the value changes during the fade.
+    /// </summary>
+    private int m_SkipCount;
+
+    /// <summary>
     /// These statics are shared by all instances and filled by Init. When a key is missing, each
     /// flag reads as true (GetInt default 1 &gt; 0) and each counter reads as 0.
     /// </summary>
@@ -299,6 +305,40 @@
         s_TutorialCactusesDestroyed = s_TutorialCactusesHitStreak = 0;
 
         s_TutorialRepairShown = s_TutorialTimeWarpShown = s_TutorialHintShown = 0;
+    }
+
+    /// <summary>
+    /// The opposite of ResetTutorialsShown: stores progress as if every tutorial had run to its
+    /// end, so CanShowTutorial refuses every type and no UI arrow appears. The counters are set to
+    /// the caps used by the Add* methods and CanShowTutorial (cactuses destroyed 2, repair 3, time
+    /// warp 2, hint 2) and the hit streak to 0. The Tutorials On key and s_TutorialsOn are left
+    /// unchanged, and ResetTutorialsShown undoes everything written here.
+    /// </summary>
+    public static void MarkAllTutorialsShown()
+    {
+        SetUIArrowDontShow(EUIArrowDirection.Left);
+        SetUIArrowDontShow(EUIArrowDirection.Right);
+        SetUIArrowDontShow(EUIArrowDirection.Up);
+        SetUIArrowDontShow(EUIArrowDirection.Down);
+
+        s_TutorialCactusesDestroyed = 2;
+        s_TutorialCactusesHitStreak = 0;
+        PlayerPrefs.SetInt(c_TutorialCactusesDestroyedRegName, s_TutorialCactusesDestroyed);
+        PlayerPrefs.SetInt(c_TutorialCactusesHitStreakRegName, s_TutorialCactusesHitStreak);
+
+        s_TutorialRepairShown = 3;
+        s_TutorialTimeWarpShown = 2;
+        s_TutorialHintShown = 2;
+        PlayerPrefs.SetInt(c_TutorialRepairShownRegName, s_TutorialRepairShown);
+        PlayerPrefs.SetInt(c_TutorialTimeWarpShownRegName, s_TutorialTimeWarpShown);
+        PlayerPrefs.SetInt(c_TutorialHintShownRegName, s_TutorialHintShown);
+
+        // Marks the per-type keys read by CanShowTutorial for types without a counter. The power-up
+        // types get a key too; CanShowTutorial ignores it for them and ResetTutorialsShown deletes it.
+        foreach (ETutorialType type in System.Enum.GetValues(typeof(ETutorialType)))
+        {
+            SetTutorialShown(type);
+        }
     }
 
     /// <summary>
@@ -511,6 +551,23 @@
     public bool IsCactusTutorialActive()
     {
         return m_CactusTextTutorialEnabled;
+    }
+
+    /// <summary>
+    /// Marks every tutorial as shown and hides whatever tutorial is on screen: all tutorial texts
+    /// and their workers, the UI arrows, and a power-up bottle that is still fading in.
+    /// </summary>
+    public void SkipAllTutorials()
+    {
+        MarkAllTutorialsShown();
+
+        ++m_SkipCount;
+        foreach (ETutorialType type in System.Enum.GetValues(typeof(ETutorialType)))
+        {
+            ShowTutorialTexts(type, false);
+        }
+
+        ShowUIArrows(false);
     }
 
     /// <summary>
@@ -759,7 +816,8 @@
     /// Picks the bottle for the power-up type. If the store holds none of that power-up, it forces
     /// a reveal whose single true flag matches the type. The bottle then grows and fades in with
     /// touch disabled, and at the end it becomes touchable and the tutorial texts for the type are
-    /// shown.
+    /// shown. If SkipAllTutorials runs during the fade, the bottle is hidden instead and the worker
+    /// ends without enabling touch or showing texts.
     /// </summary>
     public IEnumerator ShowPowerupWorker(ETutorialType tutorialType)
     {
@@ -794,6 +852,7 @@
         Color bottleColor = bottleRenderer.material.color;
         CTouchCollider bottleCollider = bottle.GetComponent<CTouchCollider>();
 
+        int skipCount = m_SkipCount;
         bottle.SetActive(true);
         bottleCollider.m_Touchable = false;
 
@@ -815,6 +874,13 @@
             bottleRenderer.material.color = bottleColor;
 
             yield return 0;
+
+            // SkipAllTutorials ran during the fade: hide the bottle and show no texts.
+            if (m_SkipCount != skipCount)
+            {
+                bottle.SetActive(false);
+                yield break;
+            }
         }
 
         // Touch is enabled only after the growth finishes. ShowTutorialTexts then also sets
